A failed `ModelIntegrator.Start` does not leave the object in a clean, retryable state.

When the zip lacks the model file, `Start` returns false but leaves the extracted files in the per-instance temp folder. The next attempt then fails while extracting. If the native init reports an error, the handle is kept anyway, so `ExtractFeatures` and `GetVerdict` no longer reject calls. Calling `Start` twice leaks the first native instance, and calling `Stop` twice frees the same handle twice.

After a failed `Start`, the temp folder should be gone and the object should count as not started. `Start`, `Stop` and a restart should each release the native instance exactly once.

`Start` calls `getConfigFile`. That either copies the plain zip into the GUID-named temp folder or decrypts the `.enc` file there, then extracts it. After that `Start` passes `_configPath` to `blender_light_init` and only then calls `deleteConfigFile`. The cleanup sits after the init call, so every early exit skips it:
- `getConfigFile` returning false skips it.
- An exception from the plain-zip branch skips it, because that branch is outside any try.
- `unzipFile` finding no `blender_light_model.out` after extraction skips it.

In all three cases whatever was extracted stays in `%TEMP%\<guid>` for the lifetime of the instance.

That leftover matters because the folder is per instance, not per attempt. Take a zip whose model file sits in a subfolder instead of at the root. The first `Start` copies the zip, extracts it and deletes the copy. `unzipFile` then logs that the model is missing, and `Start` returns false with the extracted entries still on disk.

A second `Start` on the same object finds no `_configPath`, so it copies the zip again. `ZipFile.ExtractToDirectory` then throws because the entry targets already exist. The caller now gets an IOException instead of false, and nothing cleans it up.

The handle side has three related gaps:
- **Failed init keeps the handle.** The result of `blender_light_init` goes straight into `_blender`, even when `result` is not `MODEL_ERROR_CODE_SUCCESS`. If the native side hands back a non-null pointer together with a failure code, `Start` returns false. Yet `_blender` is non-zero, so the guard in `ExtractFeatures` and `GetVerdict` lets calls through against an instance that never initialised.
- **Restart leaks.** Calling `Start` again after a successful start overwrites `_blender` and leaks the first native instance.
- **`Stop` can double free.** `Stop` frees the handle but never resets it. A second `Stop` frees it again, and calls after `Stop` pass the guard with a dangling pointer.

I want one rule to hold: `_blender` is non-zero exactly when a native instance is alive and its init succeeded. A small private helper gives that. It frees the handle if it is set and sets it back to `IntPtr.Zero`. `Stop` uses it, and `Start` uses it in two places:
- before re-initialising, so a second `Start` replaces the instance instead of leaking it;
- after a failed init, so a failure leaves the object not started.

Because the helper zeroes the field, a `Stop` followed by `Start` cannot free the same pointer twice.

For the temp folder, I move the config extraction and the init call into a try with `deleteConfigFile` in the finally. Every exit then removes the folder: false from `getConfigFile`, an exception from the plain-zip branch, or a normal init. `deleteConfigFile` already checks `Directory.Exists` and only logs on failure, so running it in the finally cannot mask the original exception or change the return value.

I considered catching exceptions in the plain-zip branch the way the `.enc` branch does. That would turn a copy or extraction error into false and change what callers see today, which the task does not ask for. Exceptions still propagate; they just no longer leave files behind.

There is a choice for a failed re-`Start`: keep the old instance or drop it. I free the previous handle before anything else, so after a failed `Start` the object is uniformly not started, whatever state it was in before. Keeping the old instance would mean `Start` returns false while the object still works, which is harder to reason about. The order inside `Start` stays the same otherwise: config, init, delete, then the result check.

Examples of the new behaviour:
- **Zip with the model in a subfolder.** The first `Start` returns false and the temp folder is gone. The second `Start` recreates the folder, extracts into it cleanly and returns false again, with no IOException.
- **Init returns a handle with a failure code.** The handle is passed to `blender_light_free`, `_blender` is `IntPtr.Zero`, and `ExtractFeatures` throws its "not initialize" exception as it should.
- **`Stop` twice.** The second call is a no-op.
- **Success.** A successful `Start` still returns true with the handle stored and the folder deleted, as before.

One assumption needs checking against the native library: that `blender_light_free` accepts a handle whose init reported failure. It probably does, since that is the only release function for an init handle, and skipping the free would leak on that path.

I also update three comments that would otherwise be false:
- the remark in `Start` that `_blender` keeps its previous value when no model file is produced;
- the remark that the handle is stored even on failure;
- the note in `unzipFile` that extraction depends on the folder being empty. It now follows from `Start` clearing the folder on every path.

The comment on the plain-zip branch keeps its point about propagation, plus a note that the folder is still removed.

Tests should pin down:
- a zip without the root model file, started twice on one instance, returns false both times without throwing and leaves no temp directory;
- a corrupt plain zip throws from `Start` and also leaves no directory;
- `Stop` called twice does not double free;
- after `Stop`, `ExtractFeatures` throws the not-initialised exception;
- `Start`, `Start` and `Stop` on a valid model releases two instances and leaves `_blender` zero.

@@ -70,17 +70,37 @@
 
             int result = Constants.MODEL_ERROR_CODE_FAILED;
 
-            // If no model file can be produced, init is not called and _blender keeps its previous
-            // value.
-            if (!getConfigFile())
+            // A second Start replaces the running instance, so the previous handle is released
+            // first instead of being overwritten and leaked.
+            releaseBlender();
+
+            try
+            {
+                // If no model file can be produced, init is not called and _blender stays
+                // IntPtr.Zero.
+                if (!getConfigFile())
+                    return false;
+
+                // The native init reads the model through _configPath and reports status through
+                // result.
+                _blender = NativeMethdods.blender_light_init(_configPath, ref result);
+            }
+            finally
+            {
+                // The temp folder is removed on every path, including a failed unzip or an
+                // exception, so a later Start extracts into an empty folder.
+                deleteConfigFile();
+            }
+
+            // A handle from a failed init is released, so ExtractFeatures and GetVerdict keep
+            // rejecting calls until a Start succeeds.
+            if (result != Constants.MODEL_ERROR_CODE_SUCCESS)
+            {
+                releaseBlender();
                 return false;
-
-            // The native init reads the model through _configPath and reports status through
-            // result; the handle is stored even when result is not success, and the extracted file
-            // is deleted right after the call.
-            _blender = NativeMethdods.blender_light_init(_configPath, ref result);
-            deleteConfigFile();
-            return result == Constants.MODEL_ERROR_CODE_SUCCESS;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -89,8 +109,7 @@
         public void Stop()
         {
             CallbackLogManager.Instance.WriteLog(_source, LogLevel.DEBUG, "ModelIntegrator stop - free blender light");
-            if (_blender != IntPtr.Zero)
-                NativeMethdods.blender_light_free(_blender);
+            releaseBlender();
         }
 
 
@@ -222,6 +241,19 @@
             return VerdictConfidence.Error;
         }
 
+        /// <summary>
+        /// Frees the native instance once and resets the handle, so repeated Stop calls or a
+        /// Start after Stop never free the same pointer twice.
+        /// </summary>
+        private void releaseBlender()
+        {
+            if (_blender != IntPtr.Zero)
+            {
+                NativeMethdods.blender_light_free(_blender);
+                _blender = IntPtr.Zero;
+            }
+        }
+
         #region ModelFile
 
         private void deleteConfigFile()
@@ -253,7 +285,8 @@
 
 
             // The plain zip takes precedence over the .enc file; this branch is outside the try,
-            // so copy or extract exceptions propagate out of Start.
+            // so copy or extract exceptions propagate out of Start, which still removes the temp
+            // folder on its way out.
             if (File.Exists(_configPathZip))
             {
                 // A copy of the plain zip is extracted in the temp folder, as the .enc one is, so
@@ -301,8 +334,8 @@
             if( ! Directory.Exists(_configTempPath))
                 Directory.CreateDirectory(_configTempPath);
 
-            // This overload throws if an entry's target file already exists, so extraction depends
-            // on the temp folder not already holding those files.
+            // This overload throws if an entry's target file already exists; Start deletes the
+            // temp folder on every path, so each attempt extracts into a fresh folder.
             ZipFile.ExtractToDirectory(zipFile, _configTempPath);
 
             // The zip copy is removed right after extraction; the extracted entries remain until
